When a buyer's sale or return row carries an amount but its quantity is zero, the unit price quietly reads 0, exactly as it does for a row with no activity. Bad totals therefore go unnoticed. Such rows should leave a diagnostic warning that identifies the price, buyer, product, warehouse and dates, without flooding the output on repeated reads. The prices themselves must stay as they are.

Each of the four unit price getters guards its division the same way: if the quantity is 0 it returns 0, otherwise it divides the amount by the quantity. The guard is right to avoid DivideByZeroException, but it merges two different situations. A row with no sales has amount 0 and quantity 0, and a price of 0 is a fair answer. A row with an amount and no quantity is inconsistent, and the same 0 covers that up. Nothing in the getters looks at the amount before giving up, so whoever investigates a strange zero price has no trail to follow.

I want the inconsistent case to produce a warning while the returned value stays put. Throwing would turn a questionable row into a failure for the reader of the property, and a public flag on the row risks turning up as an extra column if a grid generates its columns from public properties. System.Diagnostics.Trace fits better: it needs no new dependency, and the application decides through its listeners where the text goes. The trace calls only take effect in a build that defines TRACE, which is probably the case here but is worth checking in the project settings.

Since the four getters differ only in their operands, I put the guard, the division and the warning in one private method, UnitPrice, and pass it the price name, the amount and the quantity. The prices are computed on every read, and a grid probably reads them again on each repaint, so an unconditional warning would bury everything else. Each price therefore has its own private flag, passed by reference, and warns at most once per row object. The flag is not cleared if the values change later; one message per object and price is enough to find the row. The message uses the buyer, product and warehouse codes and the two integer dates, and leaves out the buyer's full name, which a log does not need. A null code simply formats as empty text.

Take SaleCostAmount 1500000 with SaleOrderQuantity 0. Today SaleUnitPrice gives 0 and nothing else happens. With the new code it still gives 0, and the first read also writes a warning that begins "SaleUnitPrice is 0 because amount 1500000 has no quantity"; a second read is silent. With the quantity at 3, both versions give 500000 and there is no warning. With both values at 0, both give 0 silently.

GridProductBuyerSaleInfoForPrint copies amounts, quantities and descriptive fields from this class, and those properties keep their names and types, so it needs no change. A test should attach a trace listener and pin down one warning for two reads of an inconsistent row, none for an empty row or a normal one, separate warnings for the plain and WithParam prices, and a negative amount with zero quantity being reported too, because the check is for any amount other than 0.

@@ -50,11 +50,12 @@
         /// <summary>
         /// Dividing a long by a decimal gives decimal division. For example, 1,500,000 / 3 =
         /// 500,000 and 1,000 / 3 = 333.33… A zero quantity returns 0 instead of throwing
-        /// DivideByZeroException.
+        /// DivideByZeroException. If the amount is not zero in that case, a trace warning is
+        /// written, because the 0 alone would hide the inconsistent row.
         /// </summary>
         public decimal SaleUnitPrice
         {
-            get { return SaleOrderQuantity == 0 ? 0 : SaleCostAmount / SaleOrderQuantity; }
+            get { return UnitPrice("SaleUnitPrice", SaleCostAmount, SaleOrderQuantity, ref saleUnitPriceReported); }
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public decimal SaleUnitPriceWithParam
         {
-            get { return SaleOrderQuantityWithParam == 0 ? 0 : SaleCostAmountWithParam / SaleOrderQuantityWithParam; }
+            get { return UnitPrice("SaleUnitPriceWithParam", SaleCostAmountWithParam, SaleOrderQuantityWithParam, ref saleUnitPriceWithParamReported); }
         }
 
 
@@ -78,7 +79,7 @@
         /// </summary>
         public decimal ReturnSaleUnitPrice
         {
-            get { return ReturnSaleOrderQuantity == 0 ? 0 : ReturnSaleCostAmount / ReturnSaleOrderQuantity; }
+            get { return UnitPrice("ReturnSaleUnitPrice", ReturnSaleCostAmount, ReturnSaleOrderQuantity, ref returnSaleUnitPriceReported); }
         }
 
         /// <summary>
@@ -86,7 +87,32 @@
         /// </summary>
         public decimal ReturnSaleUnitPriceWithParam
         {
-            get { return ReturnSaleOrderQuantityWithParam == 0 ? 0 : ReturnSaleCostAmountWithParam / ReturnSaleOrderQuantityWithParam; }
+            get { return UnitPrice("ReturnSaleUnitPriceWithParam", ReturnSaleCostAmountWithParam, ReturnSaleOrderQuantityWithParam, ref returnSaleUnitPriceWithParamReported); }
+        }
+
+
+        private bool saleUnitPriceReported;
+        private bool saleUnitPriceWithParamReported;
+        private bool returnSaleUnitPriceReported;
+        private bool returnSaleUnitPriceWithParamReported;
+
+        /// <summary>
+        /// The prices are worked out on every read, so each one warns at most once per object.
+        /// </summary>
+        private decimal UnitPrice(string priceName, long amount, decimal quantity, ref bool reported)
+        {
+            if (quantity != 0)
+                return amount / quantity;
+
+            if (amount != 0 && !reported)
+            {
+                reported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is 0 because amount {1} has no quantity: buyer {2}, product {3}, warehouse {4}, dates {5}-{6}.",
+                    priceName, amount, ProductBuyerCode, ProductCode, WareHouseCode, StartDateOrginal, EndDateOrginal);
+            }
+
+            return 0;
         }
     }
 }
